The two reminder tests check the scheduled notification IDs by building a sorted set inline, and they need a comment to explain why. The check should read as "the scheduled IDs, in order" in one named place, with the same expectation of 11, 12 and 13.

Both `StartADayLaterAddsSongShowsGiftAndSchedulesReminders` and `PauseRecordsCloseTimeAndSchedulesReminders` compare `new[] { 11, 12, 13 }` with `new SortedSet<int>(NotificationManager.Instance.Scheduled.Keys)`. The set is there only to put the keys in order, and a comment in the first test has to say so. The second test repeats the expression without the comment, so a reader there has to work out the same trick again. A set is also the wrong tool for the job. It sorts, but it also merges equal values, and nothing in the assertion needs that. `Scheduled` is probably a dictionary keyed by ID, so no duplicates can arise today. Still, the expression says more than the test means.

I want one small helper, `ScheduledIds()`. It copies the keys into a `List<int>`, sorts it and returns an array. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I considered sorting inline with LINQ's `OrderBy`. That would need a `System.Linq` import, and the sort would still be spelled out twice. A named helper with a doc comment replaces the explanatory comment, which then goes. Returning an `int[]` means xUnit compares two arrays of the same kind element by element.

I put the helper just before the push test, next to the two tests that use it. Placing it by `Tick` at the top would touch a third spot for no gain. Nothing else in the file calls `Scheduled`, and `LocalNotification.Scheduled` in the push test is another store that already compares directly, so it stays as it is.

The expected values do not change. If the schedule holds keys 13, 11 and 12 in that order, the old expression yields 11, 12, 13 and so does the new helper, and the assertion passes in both cases. If pausing scheduled only 11 and 13, both forms yield a two-element sequence and the assertion fails against the expected three. The pause test still clears the schedule first, so only what pausing adds is counted.

@@ -103,8 +103,7 @@
             var screen = Play.Start(data) + Play.Do("show");
             Assert.Contains("Song Unlocked 2/5", screen);
             Assert.Contains("songNameTMP: Neon Run", screen);
-            // A sorted set compares the scheduled notification IDs regardless of their order.
-            Assert.Equal(new[] { 11, 12, 13 }, new SortedSet<int>(NotificationManager.Instance.Scheduled.Keys));
+            Assert.Equal(new[] { 11, 12, 13 }, ScheduledIds());
             // Backing out of the gift must not bring up the result's song gift text.
             Assert.DoesNotContain("New song unlocked!", Play.Do("call GiftSong OnBack", "show"));
         }
@@ -119,7 +118,18 @@
             NotificationManager.Instance.Scheduled.Clear();
             Play.Do("pause");
             Assert.NotEqual(1010000, PlayerPrefs.GetInt(GameConst.PREFER_DateTimeClose));
-            Assert.Equal(new[] { 11, 12, 13 }, new SortedSet<int>(NotificationManager.Instance.Scheduled.Keys));
+            Assert.Equal(new[] { 11, 12, 13 }, ScheduledIds());
+        }
+
+        /// <summary>
+        /// The IDs of the scheduled notifications in ascending order, so they compare with an
+        /// expected array whatever order the schedule keeps them in.
+        /// </summary>
+        static int[] ScheduledIds()
+        {
+            var ids = new List<int>(NotificationManager.Instance.Scheduled.Keys);
+            ids.Sort();
+            return ids.ToArray();
         }
 
         [Fact]
